A mail carries everything that decides whether its prizes can be claimed: prize text, level range, registration range, claim start and end dates and an expiry time. Today these are bare values, so each screen must work out the rules itself, and screens can disagree. We want a mail, given the player's level, registration time and the current time, to say whether its prizes can be claimed and, if not, which condition stands in the way. Range ends count as inside, and an upper limit, end date or expiry of zero or less means none. Existing fields and payload loading must stay as they are.

User_mail is a holder of values today. The members prizes, startlv, endlv, regtime_s, regtime_e, starttime, endtime and prizetime are plain auto-properties, and the Chinese summaries above them are the only place where their meaning is written down: start level, registration range, claim start date, claim end date, expiry time. Nothing next to them combines them into an answer.

The cause of the problem is that these values only make sense together. A level range means nothing until it is compared with a player's level, and a claim window means nothing until it is compared with a clock. Whoever shows a claim button has to make that comparison, and has to decide alone whether the last level or last second counts and what a zero bound means. Two places can easily decide differently, and the player then sees a button that is active on one screen and grey on another.

The mail is the right home for the rule because every mail-side operand already lives there. Three inputs are missing: the player's level, the player's registration time and the current time. I pass these in as ints instead of fetching them. Fetching would tie a data class to the player object and to a clock, and it would make the rule awkward to test. It also leaves the choice of clock to the caller, who should use the same clock and unit as the payload times. That is probably server seconds, and device time would be a poor substitute.

A plain bool would be the smallest answer, but it throws away what a screen needs next. A player who is blocked wants to know why, and the caller would have to repeat all the comparisons to find out. So the answer is a nested enum, ClaimState, with Open for success and one value for each kind of refusal. A caller that only wants yes or no compares the result with ClaimState.Open.

When several conditions fail at once, the order matters. I check for missing prizes first, because nothing else is worth reporting then, followed by expiry and the end of the claim window, which are final. Registration range and level range come next, and NotStarted comes last. That gives NotStarted a precise meaning: everything else is satisfied right now and the player only has to wait. If it were checked earlier, a player who registered outside the range could be told to wait for a mail that never opens to them.

Bounds need one stated convention. I treat both ends of the level and registration ranges as included, since a range from 10 to 20 naturally covers a level 20 player. The shared comparison is value >= start && (end <= 0 || value <= end). A lower bound of zero needs no special case, because levels and timestamps are not negative. An upper bound of zero does need one: read literally, it would exclude everybody.

Reading zero as "no limit" is my interpretation of the data, not something the properties state. It is probably right, because no sensible mail is aimed at players up to level 0, but it should be checked against what the server sends for an unrestricted mail. I write the convention into the class summary and into the summaries of startlv and regtime_s, so that it is settled in one place and easy to correct.

Take a mail with some prize text, startlv 10, endlv 0 and all dates zero, and a player at level 25. At present the mail offers only the numbers 10 and 0, and a caller who writes the obvious test level <= endlv gets false and locks the player out. With the new rule, 25 >= 10 holds, the upper end is open, the zero dates block nothing, and getClaimState returns Open. The same mail with level 9 gives LevelOutOfRange.

For the time side, take starttime 1000, endtime 2000 and prizetime 2500, with level and registration unrestricted. At 999 the state is NotStarted, and at 1000 and 2000 it is Open. At 2001 it is Ended, and from 2500 onwards it is Expired. Today the mail gives no answer at any of these moments, and the treatment of 2000 itself depends on the comparison operator a caller happens to choose.

The end date and the expiry deliberately differ at their exact second. endtime is described as the last date for claiming, so that second still counts and claimEnded uses now > endtime. prizetime is described as the time of expiry, so reaching it means the mail has expired and isExpired uses now >= prizetime. If both hold the same value, the mail is still refused at that second, as Expired, which is the safer reading.

I expose the individual questions as small methods beside the properties they interpret: hasPrizes, fitsLevel, fitsRegtime, claimStarted, claimEnded and isExpired. A mail list may want to grey out expired entries without knowing the player's level, and getClaimState reads clearly when it is built from them. They are methods and not get-only properties for a reason: LitJson's object mapper writes out public readable properties, so a computed property would turn up as an extra key if a mail is ever serialised. Methods leave that shape alone.

There are limits to what the mail can know. Its status property records only read (0) or unread (1), so it cannot tell whether the prizes have already been taken, and I leave status out of the decision and say so in the comment. The server remains the authority on a claim; this answer is for presentation. hasPrizes only asks whether the prize string is null or empty, so if the server marks "no prizes" with some other text, that still has to be checked and handled there.

Compatibility is simple. All the properties keep their names, types and public setters, and the new methods only read them, so current code compiles and behaves as it does now. Because the answer is computed on every call, assigning a new endtime or prizes value takes effect at once and there is no stored state to refresh. A mail with every field at its default has a null prizes string and therefore reports NoPrizes, although all its ranges are open.

Tests should pin the edges: level one below startlv, at startlv, at endlv and one above it, the same four points for registration, and the seconds on either side of starttime, endtime and prizetime. They should cover zero upper bounds for each of these. One more group should fix the precedence, for instance a mail that has not started for a player of the wrong level must give LevelOutOfRange, and an expired mail with an empty prize string must give NoPrizes.

@@ -3,8 +3,30 @@
 
 /// <summary>
 /// 邮件系统
+/// A mail also judges its own claim conditions, see getClaimState. The level and registration
+/// ranges include both ends, and an upper end of 0 or less means no upper limit.
 /// </summary>
 public class User_mail{
+    /// <summary>
+    /// Whether the prizes can be claimed, or the first condition that prevents it.
+    /// </summary>
+    public enum ClaimState {
+        /// <summary>Every condition that the mail carries is met.</summary>
+        Open,
+        /// <summary>The mail has no prizes.</summary>
+        NoPrizes,
+        /// <summary>The mail has expired.</summary>
+        Expired,
+        /// <summary>The last claim date has passed.</summary>
+        Ended,
+        /// <summary>The player registered outside the registration range.</summary>
+        RegtimeOutOfRange,
+        /// <summary>The player's level is outside the level range.</summary>
+        LevelOutOfRange,
+        /// <summary>Only the first claim date still has to be reached.</summary>
+        NotStarted
+    }
+
     /// <summary>
     /// A null payload leaves every field at its default; a present payload must carry all these
     /// keys, since each cast reads its key directly.
@@ -96,13 +118,20 @@
     public string prizes { get; set;}
 
     /// <summary>
+    /// Whether the mail has any prize text.
+    /// </summary>
+    public bool hasPrizes () {
+        return !string.IsNullOrEmpty (this.prizes);
+    }
+
+    /// <summary>
     /// 发件时间
     /// </summary>
     /// <value>The time.</value>
     public int time { get; set;}
 
     /// <summary>
-    /// 起始等级
+    /// 起始等级（包含该等级，0表示不限）
     /// </summary>
     /// <value>The startlv.</value>
     public int startlv { get; set;}
@@ -114,7 +143,14 @@
     public int endlv { get; set;}
 
     /// <summary>
-    /// 截止注册时间起始日期
+    /// Whether a player of this level is inside startlv to endlv.
+    /// </summary>
+    public bool fitsLevel (int level) {
+        return inRange (level, this.startlv, this.endlv);
+    }
+
+    /// <summary>
+    /// 截止注册时间起始日期（包含该时间，0表示不限）
     /// </summary>
     /// <value>The regtime_s.</value>
     public int regtime_s { get; set;}
@@ -126,27 +162,92 @@
     public int regtime_e { get; set;}
 
     /// <summary>
+    /// Whether a player registered at this time is inside regtime_s to regtime_e.
+    /// </summary>
+    public bool fitsRegtime (int regtime) {
+        return inRange (regtime, this.regtime_s, this.regtime_e);
+    }
+
+    /// <summary>
     /// 领取起始日期
     /// </summary>
     /// <value>The starttime.</value>
     public int starttime { get; set;}
 
     /// <summary>
+    /// Whether the first claim date has been reached.
+    /// </summary>
+    public bool claimStarted (int now) {
+        return now >= this.starttime;
+    }
+
+    /// <summary>
     /// 领取截止日期
     /// </summary>
     /// <value>The endtime.</value>
     public int endtime { get; set;}
 
     /// <summary>
+    /// Whether the last claim date has passed. The date itself still counts as claimable, and
+    /// 0 or less means that there is no last date.
+    /// </summary>
+    public bool claimEnded (int now) {
+        return this.endtime > 0 && now > this.endtime;
+    }
+
+    /// <summary>
     /// 过期时间
     /// </summary>
     /// <value>The prizetime.</value>
     public int prizetime { get; set;}
 
     /// <summary>
+    /// Whether the mail has expired. It expires on reaching prizetime, and 0 or less means that
+    /// it never does.
+    /// </summary>
+    public bool isExpired (int now) {
+        return this.prizetime > 0 && now >= this.prizetime;
+    }
+
+    /// <summary>
     /// 邮件状态0为已读取1未读取
     /// </summary>
     /// <value>The status.</value>
     public int status { get; set;}
 
+    /// <summary>
+    /// Checks every claim condition of the mail for one player. NotStarted is checked last, so it
+    /// means that waiting is all that is left to do. The mail does not know whether its prizes
+    /// have been taken already; status only tells read from unread.
+    /// </summary>
+    /// <param name="level">The player's level.</param>
+    /// <param name="regtime">The player's registration time, in the unit of regtime_s.</param>
+    /// <param name="now">The current time, in the unit of starttime.</param>
+    public ClaimState getClaimState (int level, int regtime, int now) {
+        if (!hasPrizes ()) {
+            return ClaimState.NoPrizes;
+        }
+        if (isExpired (now)) {
+            return ClaimState.Expired;
+        }
+        if (claimEnded (now)) {
+            return ClaimState.Ended;
+        }
+        if (!fitsRegtime (regtime)) {
+            return ClaimState.RegtimeOutOfRange;
+        }
+        if (!fitsLevel (level)) {
+            return ClaimState.LevelOutOfRange;
+        }
+        if (!claimStarted (now)) {
+            return ClaimState.NotStarted;
+        }
+        return ClaimState.Open;
+    }
+
+    // Both ends are included; an end of 0 or less leaves the range open upwards.
+    private static bool inRange (int value, int start, int end) {
+        return value >= start && (end <= 0 || value <= end);
+    }
+
 }
